Several calls that reach the Android activity only work if something else has already found it. Until then the network check says there is no connection, the notch check says there is no notch, and vibration and the notification calls do nothing, all without a word. The language and default data calls look the activity up when they need it, so the result depends on which call happens to come first. All of these calls should work on Android whether or not Init has run. Results without an activity, including everywhere off Android, must stay as they are.

The methods that talk to the Android activity follow two different rules today. GetLanguageString and the three GetDefaultData getters check mActivity, call InitActivity when it is null, and then check again. isNetworkAvailable, VibrateOnce, isNotchScreen, SetNotifaction, SetRepeatingNotifaction and ClearAllNotifaction only check mActivity and give up when it is null. Nothing in the method names or signatures tells a caller which rule applies.

The effect is an order dependence that is hard to spot. The comment in isNetworkAvailable says it outright: it returns false until Init or a getter has found the activity. So a network check made early reports no connection on a phone that is online, and the same check made after a call to GetLanguageString reports the truth. The answer is wrong rather than missing, and no caller can tell the difference.

isNotchScreen is the case that worries me most. Layout components such as ParentEdgeExtend and PositionExtend read it into a field of their own, and they probably do so once when they start. If that happens before the activity is found, they keep false for as long as they live, and a later successful lookup does not help them. Vibration and notifications are milder, since a lost buzz is gone in a moment, but a lost reminder is never scheduled at all.

There is no reason for the second rule. The comment inside GetLanguageString explains that the lookup works before Init because InitActivity only needs Application.platform. What holds for reading the language holds equally for asking about the notch or clearing notifications, because they all use the same object. The six methods simply lack the step that the four others have.

The smallest remedy is to copy the retry block into each of the six. I don't want that. The block already stands in four places, and its absence from the others is exactly how the two rules came about. Ten copies would leave the next bridge method just as easy to get wrong. I prefer one place that decides whether an activity is available, with every bridge method going through it.

Another way is to declare that Init must run first and leave the methods alone. That goes against what the getters already promise, and it would push the burden onto components that have no view of the launch order. The language call in DefaultConfig probably relies on the early lookup already, so requiring Init everywhere would mean taking something away that works.

So I add three small private members next to Init. HasActivity looks the activity up when mActivity is null and says whether there is one. GetFromActivity calls a Java method that returns a value, and hands back a given default when there is no activity. SendToActivity calls a Java method that returns nothing, and does nothing without an activity. The ten public methods then shrink to one call each, and their signatures and default arguments do not move.

The two callers deliberately have different names. If both were overloads of one name, a call such as the vibration one, with a method name followed by two integers, would fit the generic form too: the compiler would take milliSeconds for the default value and pass only amp to Java. That would compile and fail only on a device. Separate names rule it out, and they also make it plain at each call whether a fallback matters.

Take VibrateOnce(100, 255) on Android before anything has found the activity. Under the present code mActivity is null, the condition fails and the phone stays still. Under the new code HasActivity runs InitActivity, and once that succeeds the Java method VibrateOnce receives 100 and 255, just as it does today after Init. If the activity is already there, both versions make the same Java call with the same arguments, and no second lookup takes place.

Now take GetDefaultDataInt(name, 3) off Android. Today the getter tries InitActivity, still has null and returns 3. With the new code HasActivity returns false and GetFromActivity returns its default, which is again 3. In the same way isNetworkAvailable and isNotchScreen still give false there, GetLanguageString still gives an empty string, and the notification calls still do nothing. When there is an activity, the default also has to reach Java as an argument, so the getters pass defaultValue twice: once as the fallback and once in the argument list.

The argument lists go through a params array of objects, which is the form the Java call itself takes, so the integers, strings and bools travel as they do now. The order matters for the notification calls: type, delayMs, title, subtext, content and then the bool that tells a single notification from a repeating one. That bool stays false in SetNotifaction and true in SetRepeatingNotifaction, and it remains their only difference.

One cost comes with this. On an Android device where the lookup fails every time, each vibration or notch check now tries again, where today it returns at once. ButtonExtend asks for a vibration of 100 milliseconds, so there that could mean one attempt per tap, probably with a log entry each time. I accept that, because the getters already behave this way and such a device lacks every other bridge call as well. Remembering a failure would be worse: one attempt made too early would shut the bridge for the whole session.

I leave Java exceptions alone. A method that throws on the Java side passes its exception to the caller today, and it still does, since neither new caller catches anything. Swallowing it would turn a missing Java method into a quiet default, which is the very kind of silence I want to get rid of. InitActivity deals with its own lookup failures by catching and logging them, and the getters already call it with no protection around them.

A test in the editor can pin the fallbacks on a fresh PlatformManager without Init: false from the network and notch checks, an empty language string, the caller's own value from each of the three getters, and no exception from vibration or the notification calls. The real gain needs a device. There, the first call on a new instance should be isNotchScreen or isNetworkAvailable, and its answer should match the one given after Init. A repeating notification set before Init should also arrive, which confirms that the argument order survived.

@@ -78,6 +78,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks the activity up when it is not known yet, so the Java bridge methods also work before
+	/// Init. A failed lookup is tried again on the next call.
+	/// </summary>
+	bool HasActivity()
+	{
+		if (mActivity == null)
+		{
+			InitActivity();
+		}
+		return mActivity != null;
+	}
+
+	/// <summary>
+	/// Calls a Java method that returns a value. Without an activity defaultValue comes back
+	/// unchanged; for example, off Android GetDefaultDataInt(name, 3) returns 3.
+	/// </summary>
+	T GetFromActivity<T>(string methodName, T defaultValue, params object[] args)
+	{
+		return HasActivity() ? mActivity.Call<T>(methodName, args) : defaultValue;
+	}
+
+	/// <summary>
+	/// Calls a Java method without a result, and does nothing when no activity was found. It is not
+	/// an overload of GetFromActivity, which would take the first argument for the default value.
+	/// </summary>
+	void SendToActivity(string methodName, params object[] args)
+	{
+		if (HasActivity())
+		{
+			mActivity.Call(methodName, args);
+		}
+	}
+
 	public void Init()
 	{
 		try
@@ -579,15 +613,7 @@
     /// </summary>
 	public bool isNetworkAvailable()
 	{
-		// Unlike the default-data getters, this does not retry InitActivity, so it returns false
-		// until Init or a getter has found the activity.
-		if (mActivity != null)
-		{
-			return mActivity.Call<bool>("isNetworkAvailable");
-
-		}
-
-		return false;
+		return GetFromActivity("isNetworkAvailable", false);
 	}
 
 	/// <summary>
@@ -598,79 +624,34 @@
 	public void VibrateOnce(int milliSeconds, int amp = 255)
 	{
 		// amp is passed to the Java method as given; the 1 to 255 range is not checked here.
-		if (mActivity != null)
-		{
-			mActivity.Call("VibrateOnce", milliSeconds, amp);
-		}
+		SendToActivity("VibrateOnce", milliSeconds, amp);
 	}
 	//获取当前语言
 	public string GetLanguageString()
 	{
-		if (mActivity == null)
-		{
-			// The lazy retry lets this lookup work before Init, since InitActivity only needs
-			// Application.platform.
-			InitActivity();
-		}
-		if (mActivity != null)
-		{
-			return mActivity.Call<string>("GetLanguageString");
-
-		}
-		return string.Empty;
+		return GetFromActivity("GetLanguageString", string.Empty);
 	}
 
 	/// 设备是否有刘海屏
 	public bool isNotchScreen()
 	{
-		// There is no lazy retry here either, so this returns false when the activity is missing.
-		if (mActivity != null)
-		{
-			return mActivity.Call<bool>("isNotchScreen");
-		}
-		return false;
+		return GetFromActivity("isNotchScreen", false);
 	}
 
 	//获取配置的默认参数
 	public string GetDefaultDataString(string dataName, string defaultValue = "")
 	{
-		if (mActivity == null)
-		{
-			InitActivity();
-		}
-		if (mActivity != null)
-		{
-			return mActivity.Call<string>("GetDefaultDataString", dataName, defaultValue);
-		}
-		// Without an activity the caller's default comes back unchanged; for example, off Android
-		// GetDefaultDataInt(name, 3) returns 3.
-		return defaultValue;
+		return GetFromActivity("GetDefaultDataString", defaultValue, dataName, defaultValue);
 	}
 
 	public int GetDefaultDataInt(string dataName, int defaultValue = 0)
 	{
-		if (mActivity == null)
-		{
-			InitActivity();
-		}
-		if (mActivity != null)
-		{
-			return mActivity.Call<int>("GetDefaultDataInt", dataName, defaultValue);
-		}
-		return defaultValue;
+		return GetFromActivity("GetDefaultDataInt", defaultValue, dataName, defaultValue);
 	}
 
 	public bool GetDefaultDataBool(string dataName, bool defaultValue = false)
 	{
-		if (mActivity == null)
-		{
-			InitActivity();
-		}
-		if (mActivity != null)
-		{
-			return mActivity.Call<bool>("GetDefaultDataBool", dataName, defaultValue);
-		}
-		return defaultValue;
+		return GetFromActivity("GetDefaultDataBool", defaultValue, dataName, defaultValue);
 	}
 
 	public bool GetDebugModel()
@@ -681,28 +662,19 @@
 
 	public void SetNotifaction(int type, int delayMs, string title, string subtext, string content)
 	{
-		if (mActivity != null)
-		{
-			// Both notification setters call the same Java method, and their only difference is
-			// the trailing bool: false here and true in SetRepeatingNotifaction.
-			mActivity.Call("SetNotifaction", type, delayMs, title, subtext, content, false);
-		}
+		// Both notification setters call the same Java method, and their only difference is
+		// the trailing bool: false here and true in SetRepeatingNotifaction.
+		SendToActivity("SetNotifaction", type, delayMs, title, subtext, content, false);
 	}
 
 	public void SetRepeatingNotifaction(int type, int delayMs, string title, string subtext, string content)
 	{
-		if (mActivity != null)
-		{
-			mActivity.Call("SetNotifaction", type, delayMs, title, subtext, content, true);
-		}
+		SendToActivity("SetNotifaction", type, delayMs, title, subtext, content, true);
 	}
 
 	public void ClearAllNotifaction()
 	{
-		if (mActivity != null)
-		{
-			// Like the notification setters, this does nothing when no activity was found.
-			mActivity.Call("ClearAllNotifaction");
-		}
+		// Like the notification setters, this does nothing when no activity was found.
+		SendToActivity("ClearAllNotifaction");
 	}
 }
